Given a period, such as one week of a calendar, there is no way to ask an event whether it takes place in it. Callers must compare the dates themselves, and an unset or reversed end date easily hides a valid event. Events should answer this directly, boundaries included. An event without a start never matches, one without a usable end counts at its start, and a backwards period is rejected.

StartDate and EndDate are plain DateTime properties, and the comment above them already spells out the trap: an unset value reads as DateTime.MinValue, and nothing makes EndDate fall after StartDate. The usual overlap test, start not after the period's end and end not before the period's start, therefore goes wrong without any error. An event starting 10 March 2024 at 09:00 with no EndDate, checked against 4 to 17 March, fails the second half, because DateTime.MinValue lies before 4 March. The event drops out of a period it plainly belongs to.

The rule belongs next to the dates, since the type is where their odd values are documented. I want a method, OccursBetween, that takes the two ends of the period. Making the dates nullable would express "unset" better, but it would change the type of two public properties that other code probably reads and writes as DateTime. Correcting EndDate in its setter would alter data that merely passes through. A method also leaves the set of properties alone, which matters because this entity is probably stored by mapping its properties. The cost is that it works on loaded events and is not something to put inside a database query, so its comment should say so.

The handling of missing values follows from what they can mean. Without a StartDate there is nothing to place on a calendar, so the answer is false, even if EndDate is set. Once StartDate is known to be later than DateTime.MinValue, an unset EndDate is always earlier than it, so a single comparison covers both the unset and the reversed end: the event then counts as the single moment of its StartDate. The event above now gives true for 4 to 17 March. If its EndDate were 1 March by mistake, it would also give true, where the naive test gives false.

Both ends are inclusive, so an event starting exactly when the period ends matches. A period whose end precedes its start is a caller's mistake, and I prefer an ArgumentException to a quiet answer: a long event spanning both values would otherwise pass the overlap test and return true. Equal ends remain legal and ask about one instant. Two limits stay with the caller. DateTime comparison ignores Kind, so the period has to be in the same time zone as the stored dates. An EndDate at midnight means that instant, not the whole day.

Tests should pin down an event inside the period, one that spans it entirely, one touching each boundary, and one just outside on either side. Beyond those they need the unset start, the unset end, the reversed end and the backwards period. The comment on the two dates should also point to the method, so that a reader who learns of the trap there finds the way round it.

@@ -27,7 +27,7 @@
         public DateTime? LastModifiedDate { get; set; }
         /// <summary>
         /// StartDate and EndDate are not nullable and read as DateTime.MinValue when unset; nothing
-        /// in the type requires EndDate to fall after StartDate.
+        /// in the type requires EndDate to fall after StartDate. OccursBetween allows for both cases.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
@@ -60,5 +60,31 @@
         /// </summary>
         public DateTime PRIVALIOEventModifiedDate { get; set; }
         public List<string> UserGroups { get; set; }
+
+        /// <summary>
+        /// Tells whether the event takes place at any moment from rangeStart to rangeEnd, both ends
+        /// included. An event without a StartDate never matches. An event whose EndDate is unset or
+        /// falls before its StartDate counts as the single moment of its StartDate.
+        /// Meant for loaded events, not for use inside a database query. The range must be in the
+        /// same time zone as the event dates.
+        /// </summary>
+        /// <exception cref="ArgumentException">rangeEnd is earlier than rangeStart.</exception>
+        public bool OccursBetween(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (rangeEnd < rangeStart)
+            {
+                throw new ArgumentException("The range must not end before it starts.", "rangeEnd");
+            }
+
+            if (StartDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // An unset EndDate is DateTime.MinValue, so this covers it as well as a reversed one.
+            DateTime effectiveEnd = EndDate < StartDate ? StartDate : EndDate;
+
+            return StartDate <= rangeEnd && effectiveEnd >= rangeStart;
+        }
     }
 }
